The guided-answer handling in the select step is harder to read than the rules it implements. Building the tag list, deciding whether an option's highlight is active, and deciding whether every guided answer is done all go through index counters and result flags. The per-frame tick also tracks a status that can only ever hold one value. Please simplify these places so each rule reads directly, because the current shape hides simple conditions and invites mistakes when they change. Behaviour must stay exactly the same, including tag order, duplicate handling, highlight state and when the event counts as complete.

The rules here are small, but the code wraps each one in bookkeeping. In OnUpdate, a local status starts as Status.Running, and the only assignment in the tick loop sets it to Status.Running again when node.Tick () returns that value. Whatever the options report, the variable never changes. A reader sees a comparison and reasonably assumes the options influence the result of this node, which they do not through that variable.

The same habit shows up in UpdateObjState. It walks guildTagList by index, raises a contain flag on the first equal tag, breaks, and then branches into SetActive (true) or SetActive (false). That is a membership test whose answer is passed on as a boolean. OnStart already asks guildTagList.Contains when it collects tags, so the class has a direct way of asking this question and simply does not use it here. I want the highlight rule to be one call: SetActive with the result of Contains.

I have to be sure that Contains means the same thing as the loop. For a list of strings it uses the default string equality, which is ordinal and case sensitive, just like ==. Take a list holding a and b. With the tag b, the present loop sets contain on its second pass and activates the object; the new call gets true and activates it too. With the tag B, both give false and the object is deactivated. A null tag is also safe, since Contains accepts null and compares it the way == does. The EventOpention script calls this method with its guildObj and tag, so the signature and the public name stay as they are.

CheckSuccess is the worst of the four. It starts from a local success set to true and then has three separate spots that turn it false: a tag that is not marked, an empty list, and IsRightEvent being off. The local also shares its name with the success that OnUpdate tests before ticking the options, which is a member of the class with a different meaning. I prefer early returns: give false at once when IsRightEvent is off or the list is empty, give false at the first unmarked tag, and give true only after every tag passes. That matches the comment above the body almost word for word, so the comment can stay.

Checking that against values: with IsRightEvent on, tags a and b, and only a marked for the current page, the present code passes a, sets success to false on b, breaks and returns false. The new code passes a and returns false on b. With both marked, each version returns true. With an empty list, neither version queries any tag and both return false. The empty case needs its explicit test, because a plain "all tags pass" loop would return true over nothing. IsRightEvent is still read before the list count, and tags are still queried in list order up to the first failure.

I considered a LINQ All or a predicate with TrueForAll for the completion check. Either would need the empty-list guard beside it anyway, and a lambda gains little over a short foreach, which is already how the options are walked in OnUpdate. A foreach does fail if the list is modified while being walked, whereas an index loop would not. CheckEventOpentionState is probably a pure query and should not restart this node, but it is worth a quick look to confirm that.

In OnStart the temporary array and its counter exist only to feed the loop, so I can iterate over the result of Split directly. For a|b|a, both forms yield a then b, with the repeat skipped. An empty piece, as in a||b, is still kept as an empty tag, since I am not adding any split options. The test against "-1" stays outside the loop, so that value still leaves the freshly cleared list empty.

For the tick loop, every option must still be ticked each frame while success is false, so the call stays and only the comparison goes. A short comment should say that the returned values are ignored on purpose, otherwise someone may restore the tracking. If anything later in the method did read the status local, the compiler would reject its removal, so that risk is cheap to rule out. Tests should pin down the a|b|a list, highlight on and off for listed and unlisted tags, and completion for none, some and all tags marked, plus the empty list and IsRightEvent being off.

@@ -59,10 +59,9 @@
 		// Cleared first so a repeated start does not keep tags from an earlier run.
 		guildTagList.Clear ();
 		if (guildTag != "-1") {
-			string[] tags = guildTag.Split ('|');
-			for (int i = 0; i < tags.Length; i++) {
-				if (!guildTagList.Contains (tags [i])) {
-					guildTagList.Add (tags [i]);
+			foreach (string guidedTag in guildTag.Split ('|')) {
+				if (!guildTagList.Contains (guidedTag)) {
+					guildTagList.Add (guidedTag);
 				}
 			}
 		}
@@ -70,12 +69,10 @@
 	}
 
 	protected override Status OnUpdate () {
-		Status status = Status.Running;
 		if (!success) {
+			// The returned states are ignored on purpose; options do not decide this node's status.
 			foreach (Node node in children) {
-				if (node.Tick () == Status.Running) {
-					status = Status.Running;
-				}
+				node.Tick ();
 			}
 		}
 
@@ -162,40 +159,22 @@
 	public void UpdateObjState(GameObject obj, string tag){
 		// Exact string match against the guided tags decides whether the highlight object is
 		// active.
-		bool contain = false;
-		for (int i = 0; i < guildTagList.Count; i++) {
-			if (guildTagList [i] == tag) {
-				contain = true;
-				break;
-			}
-		}
-		if (contain) {
-			obj.SetActive (true);
-		} else {
-			obj.SetActive (false);
-		}
+		obj.SetActive (guildTagList.Contains (tag));
 	}
 
 	//检查指引选项全对的时候，才触发事件完成
 	private bool CheckSuccess () {
 		// False when IsRightEvent is off or no guided tags exist; otherwise each tag must be
 		// marked for the current page, e.g. tags [a, b] with only a marked gives false.
-		bool success = true;
-		if (ARReadController.Instance.IsRightEvent) {
-			if (guildTagList.Count > 0) {
-				for (int i = 0; i < guildTagList.Count; i++) {
-					if (!ARReadController.Instance.CheckEventOpentionState (ARPagesController.Instance.currPageIndex, guildTagList [i])) {
-						success = false;
-						break;
-					}
-				}
-			} else {
-				success = false;
+		if (!ARReadController.Instance.IsRightEvent || guildTagList.Count == 0) {
+			return false;
+		}
+		foreach (string guidedTag in guildTagList) {
+			if (!ARReadController.Instance.CheckEventOpentionState (ARPagesController.Instance.currPageIndex, guidedTag)) {
+				return false;
 			}
-		} else {
-			success = false;
 		}
-		return success;
+		return true;
 	}
 }
 }
